The test host that runs PrivoFen under mono collects standard output and standard error into one mixed list. Because of that, a test cannot check which stream a message went to, for example that an error goes to stderr and normal progress goes to stdout. Also, when the program exits during start-up, the failure says only "PrivoFen ended at start", with no hint of what it printed before it ended. Tests should be able to look at each stream on its own, and an early exit should report the program's stderr. Everything that works with the mixed output today must keep working unchanged.

Today `Start` builds one `DataReceivedEventHandler`, `collect`, and hooks it to both `OutputDataReceived` and `ErrorDataReceived`. That handler adds every non-null line to `Output` under `lock (Output)`, so the list holds both streams in arrival order. `Lines` filters that list. The tests rely on this. They count lines such as the browser start line and `explorer.exe ` lines without caring which stream carried them, and a count like `Count == 3` after a restart depends on `Output` not being cleared between runs of the same `App`. All of that has to stay.

What the single handler loses is where each line came from. Once a line is in `Output`, nothing tells whether it arrived on stdout or stderr. A test that wants to pin down that a failure message is written to stderr, or that a normal message is not, has nothing to compare against. The only fix within the current design is to stop sharing the handler, so the split has to happen where the lines arrive.

The second gap is in the readiness poll. The lambda passed to `WaitFor` starts with `Assert.False(Proc.HasExited, "PrivoFen ended at start")`. That is a useful early exit, but when a start-up crash is most likely to be explained by the program's own error output, the message carries none of it. The lines are probably already in `Output`, mixed with everything else, but the test failure does not show them.

My plan is to keep `Output` exactly as it is and add two lists next to it, `Stdout` and `Stderr`. Each line goes into `Output` and into the list of its own stream. The two lists share the existing `lock (Output)`, so one lock covers all three and they can never disagree: a line is either in `Output` and its stream list or in neither. A small private `Collect(string line, List<string> stream)` does the null check and both adds inside one lock block. The two event hookups become lambdas that pass `Stdout` or `Stderr`. `Lines` stays untouched, and two siblings, `StdoutLines` and `StderrLines`, take the same `Predicate<string>` and return `FindAll` results under the same lock. That matches how `Lines` already hands the test thread a copy rather than the live list.

I considered tagging each entry in `Output` with its stream instead, for example by changing the element type. That would break every caller that reads `Output` or passes string predicates to `Lines`. I also considered keeping only a stderr list and treating "in `Output` but not in `Stderr`" as stdout. That works for unique lines but fails for duplicates, which happen with repeated explorer calls. Two separate lists are the simplest honest shape.

For the start-up failure, I stop using `Assert.False` with a fixed string. Inside `if (Proc.HasExited)` I gather the stderr lines and fail with `Assert.True(false, ...)`. If nothing came on stderr, the message stays exactly "PrivoFen ended at start". Otherwise it becomes "PrivoFen ended at start; stderr:" followed by the lines joined with newlines. So the text changes only in the case where there is something to add.

Timing is the awkward part. `HasExited` can turn true before the async reader has delivered the last stderr lines. The obvious remedy is the parameterless `WaitForExit()`, which waits for the redirected streams to reach their end. But PrivoFen launches other programs, such as the browser stand-ins found on PATH. If one of those inherits the pipe and keeps running, that wait could hang the test instead of failing it. So I watch for the end of stderr myself. The stderr handler sets a `ManualResetEventSlim` when it sees the null `Data` that marks end of stream, and the failure path waits on it for at most 2 seconds. A lingering child then costs only those 2 seconds, and a normal exit costs almost nothing. The event is a local created in each `Start`, so a restarted `App` never sees the previous run's signal.

Restarts also matter for the message itself. Because the lists are never cleared, a test that runs `Start`, then `Stop`, then `Start(bin)` would otherwise show stderr from the first run in a failure of the second. Before `Proc.Start()` I record `Stderr.Count` under the lock into `stderrFrom`, and the message uses `GetRange(stderrFrom, Stderr.Count - stderrFrom)`. The lambda captures `stderrFrom`, which is assigned before the lambda is created. The lists themselves keep accumulating across runs, just like `Output`, so `StderrLines` and `StdoutLines` count in the same way `Lines` does today.

Two examples. Suppose the program prints a line `X` on stdout and then keeps running. Under the current lines, `Lines(l => l == "X")` returns one element and there is no way to learn the stream. Under the new lines, `Lines` still returns one element, `StdoutLines` returns one, and `StderrLines` returns none. Now suppose the program writes `Y` on stderr and exits before `/ping` answers. Today the test fails with "PrivoFen ended at start". With the change, after at most 2 seconds of waiting for stderr to close, it fails with "PrivoFen ended at start; stderr:" followed by a newline and `Y`. If it exits silently, the message is the same as today.

Several things stay as they are. `Output` gets the same lines in the same arrival order, because both streams still append to it under one lock. `Stop` and `Dispose` need nothing new. `WaitFor` is unchanged, and callers keep using it statically. The public fields `Home`, `Output` and `Proc` and the `AppDir` and `Archive` properties are not touched. The comment on `Output` needs a word that it holds both streams mixed, and the comment above the poll needs to mention the stderr in the failure. The comment above the handlers has to describe the new split instead of "one handler serves both streams".

A test of the helper itself should pin down three things: a line printed on one stream appears in `Output` and in that stream's list only, the two lists together hold the same lines as `Output`, and an early exit's failure text contains the stderr lines of that run and no earlier run. The existing tests already cover the case where `Output` and `Lines` behave as before, since they keep passing predicates over mixed lines.

@@ -21,9 +21,16 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "privofen-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Written by the output handlers on their own threads and read by the test thread, so
-        /// every access takes lock (Output).
+        /// every access takes lock (Output). Holds both streams, mixed in arrival order.
         /// </summary>
         public readonly List<string> Output = new List<string>();
+        /// <summary>
+        /// The same lines split by the stream they came on, each in arrival order. Every line in
+        /// them is also in Output, and they are guarded by the same lock (Output), so a line is
+        /// never in one list and missing from the other.
+        /// </summary>
+        public readonly List<string> Stdout = new List<string>();
+        public readonly List<string> Stderr = new List<string>();
         public Process Proc;
 
         public string AppDir { get { return Path.Combine(Home, ".local", "share", "PrivoFen"); } }
@@ -58,28 +65,73 @@
             psi.EnvironmentVariables["PATH"] = (pathFirst == null ? "" : pathFirst + ":") + Path.Combine(repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
 
             Proc = new Process { StartInfo = psi };
-            // One handler serves both streams, so stdout and stderr lines are mixed in arrival
-            // order; a null Data marks end of stream and is skipped.
-            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
-            Proc.OutputDataReceived += collect;
-            Proc.ErrorDataReceived += collect;
+            // Lines from an earlier run of this App stay in the lists; only the stderr lines
+            // after this point belong to the process started here.
+            int stderrFrom;
+            lock (Output) stderrFrom = Stderr.Count;
+            ManualResetEventSlim stderrEnded = new ManualResetEventSlim(false);
+            // Each stream has its own handler. Both go through Collect, which adds the line to
+            // Output, so stdout and stderr lines are still mixed there in arrival order, and to
+            // the list of its own stream; a null Data marks end of stream and is skipped, and on
+            // stderr it also signals stderrEnded.
+            Proc.OutputDataReceived += (s, e) => Collect(e.Data, Stdout);
+            Proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) stderrEnded.Set();
+                else Collect(e.Data, Stderr);
+            };
             Proc.Start();
             Proc.BeginOutputReadLine();
             Proc.BeginErrorReadLine();
             // Polls for up to 20 seconds. A WebException with no response (the bridge is not
             // listening yet) counts as not ready. An exited process fails the test at once instead
-            // of waiting out the timeout.
+            // of waiting out the timeout, and the failure carries what it wrote to stderr.
             WaitFor(() =>
             {
-                Assert.False(Proc.HasExited, "PrivoFen ended at start");
+                if (Proc.HasExited)
+                {
+                    // Gives the stderr reader up to 2 seconds to reach the end of the stream, so
+                    // the last lines are in; a child that inherited the stream and still runs
+                    // only costs that wait.
+                    stderrEnded.Wait(2000);
+                    List<string> said;
+                    lock (Output) said = Stderr.GetRange(stderrFrom, Stderr.Count - stderrFrom);
+                    Assert.True(false, said.Count == 0
+                        ? "PrivoFen ended at start"
+                        : "PrivoFen ended at start; stderr:\n" + string.Join("\n", said));
+                }
                 try { return Call("GET", "/ping").Status == 200; }
                 catch (WebException) { return false; }
             }, 20);
         }
 
+        // Both streams, mixed as Output holds them.
         public List<string> Lines(Predicate<string> match)
         {
             lock (Output) return Output.FindAll(match);
+        }
+
+        // Only what came on standard output, for checking that a line was not sent to stderr.
+        public List<string> StdoutLines(Predicate<string> match)
+        {
+            lock (Output) return Stdout.FindAll(match);
+        }
+
+        // Only what came on standard error.
+        public List<string> StderrLines(Predicate<string> match)
+        {
+            lock (Output) return Stderr.FindAll(match);
+        }
+
+        // Called by the stream handlers; one lock keeps Output and the stream's own list in step.
+        void Collect(string line, List<string> stream)
+        {
+            if (line == null) return;
+            lock (Output)
+            {
+                Output.Add(line);
+                stream.Add(line);
+            }
         }
 
         // As the portal page calls the bridge: with its Origin, unless another (or none, for null) is given.
